The battle test leaves gaps in what it promises. While the waves are fought it only looks for single moments, so a skipped stage, a return to an earlier one, gold that drops midway or gold kept from the previous lost run would all pass. In the region list it never checks that an unreached stage stays shut within an open region, and it stops at the victory screen without going home. The second start's checks are also numbered after the first run's shows, so any extra look early on shifts them. Cover these cases and let each start be checked independently.

The test plays two starts of the game and reads the printed shows by position. What it says about the fight is mostly of the form "some show contains this", for example that "Novice Village  4" turns up somewhere in `fight`. That proves the chapter gets past its third stage, but not how it gets there. The name of the test promises that stages go on until the run is left or lost, and going on is a statement about order, which nothing here looks at.

Take a fight whose stage titles read 1, 2, 4 in three neighbouring shows. The present lines accept it, because stage 4 is present. Likewise, if the gold reads 35, then 20, and ends at 90 when the run is left, the present check `gold >= 85` is content. I want both to fail. Comparing each show with the one before it does that: the stage 4 after stage 2 falls outside the range 2 to 3, and the gold of 20 after 35 falls outside the range 35 to 90.

I allow the stage to stay or to rise by one, because a single stage lasts over several shows. Demanding a rise each time would be wrong, and demanding only that it never falls would let a skipped stage through. The step of one rests on the shows being close enough together that two stages are never cleared between them. The last leg supports one wave per stage, since ten `monsterdeath` commands are followed by the title of stage 50 after a start from the stage 41 button. For gold the upper bound is the amount shown when the run is left, so the last reading of the fight is tied to the final total too. `Assert.InRange` also prints the offending values, which a bare comparison would not.

The start of the fight deserves its own check. The show at index 5 comes before the taps of the fight, and a run should begin with an empty purse whatever the run before it earned. A window that is reused could easily keep the old figure on screen. I expect the text there to be "0" and parse it as a number; that the game writes a zero rather than leaving the text blank is probable but still has to be confirmed by running it. If it were blank, the parse would throw and the test would say so loudly.

Reading these values needs two small helpers next to `Text`, one taking the trailing digits of the stage title and one parsing the gold. The title ends in the stage number after two spaces, so matching digits at the end is enough and does not care which region is named. The existing parse of the gold at index 42 can go through the same helper, which leaves its value unchanged.

The region list has a gap of its own. At level 11 the test asserts that the button for stage 11 is open, but a list that opened every button of the region would satisfy that equally. The button for stage 41 is a good witness, because the script itself clicks one in the second region. It must not be open at level 11, and it must be open at level 50. The second half matters: without it the negative check could pass simply because the name is never printed. I compare against "button" followed by a newline, as the stage 11 check does, since a shut button prints "button(off)".

The victory is checked only on its result screen. A win is the third way a run can end, and nothing shows that the player can leave it. I therefore go home with the same button the other endings use and take one more show, expecting the main window's gold and no battle window. This relies on the result window offering that button after a win as it does after leaving, which is very likely since the title is read from the same `WinPanel`.

Adding that show raises the matter of numbering. The second start's output is currently appended to the first, and the whole is split again, so its first show is index 45 only because 44 come before it. I keep the second output in its own variable and number its shows from 1. I considered moving the second start into a separate test, but it is described as the next start with no guide, so it depends on the state the first one leaves behind, and a fresh player would probably meet the guide again. One fact with two independent arrays keeps that dependency honest.

Splitting the outputs has one trap: the closing check for "Exception" covers both starts today only because they are joined. It has to be made on each output, otherwise the second start would silently lose it. All the other expectations of the second start keep their texts and only change the index they read from, so 45 to 49 become 1 to 5, and the new look at home is 6.

@@ -10,6 +10,12 @@
     const string Leave = "click BattleUi/BackBtn\nclick ConfirmBtn\nwait 1";
 
     static string Text(string show, string path) => Regex.Match(show, Regex.Escape(path) + " text \"([^\"]*)\"").Groups[1].Value;
+
+    // The stage's number in its region, which ends the battle's title: "Novice Village  4".
+    static int Stage(string show) => int.Parse(Regex.Match(Text(show, "BattleUi/NameText"), "\\d+$").Value);
+
+    // The gold won so far in the run.
+    static ulong Gold(string show) => ulong.Parse(Text(show, "BattleUi/GoldText"));
 
     [Fact]
     public void StagesGoOnUntilLeftOrLostAndEveryRegionOpensItsStages()
@@ -43,6 +49,8 @@
         Assert.Contains("scene Monster1(Clone)", shows[5]);
         Assert.DoesNotContain("WinPanel", shows[5]);
         Assert.DoesNotContain("ElfBtn", shows[5]);
+        // Nothing is shot yet, and the gold of the lost run is not carried over.
+        Assert.Equal(0UL, Gold(shows[5]));
         string[] fight = shows[6..42];
         // The hero of the third wave (40 HP) loses 10 a hit (11 on a crit) from a tier-1 minion.
         Assert.Contains(fight, it => it.Contains("scene Monster3(Clone)") && it.Contains("HPRoot/HpItem(Clone)/HpImage fill 0."));
@@ -52,8 +60,16 @@
         Assert.Contains(fight, it => it.Contains("BattleUi/NameText text \"Novice Village  4\""));
         // Left: the run's gold and crystals, the gold doubled by the ad.
         Assert.Contains("WinPanel/Title text \"Battle over\"", shows[42]);
-        ulong gold = ulong.Parse(Text(shows[42], "BattleUi/GoldText"));
+        ulong gold = Gold(shows[42]);
         Assert.True(gold >= 85);
+        // On the way there the stages follow one another, none skipped or gone back to, and the
+        // gold never falls.
+        for (int i = 1; i < fight.Length; i++)
+        {
+            int before = Stage(fight[i - 1]);
+            Assert.InRange(Stage(fight[i]), before, before + 1);
+            Assert.InRange(Gold(fight[i]), Gold(fight[i - 1]), gold);
+        }
         Assert.Equal(gold.ToString(), Text(shows[42], "WinPanel/AwardGoldTex"));
         Assert.Equal(Text(shows[42], "BattleUi/MojingText"), Text(shows[42], "WinPanel/AwardMoJingTex"));
         Assert.Equal((2 * gold).ToString(), Text(shows[43], "WinPanel/AwardGoldTex"));
@@ -63,24 +79,33 @@
 
         // The next start, with no guide: the launcher fires by itself. A region per 50 stages, each
         // stage button open once its stage is reached.
-        output += run.Play("wait 10", "click StartBtn", "wait 4", "atklevel 11", "click BattleBtn", "wait 1", "show",
+        string regionOutput = run.Play("wait 10", "click StartBtn", "wait 4", "atklevel 11", "click BattleBtn", "wait 1", "show",
             "click InvadeItem(Clone)/11Btn", "wait 8", "show", Leave, "click GoHomeBtn", "wait 5",
             "atklevel 50", "click BattleBtn", "wait 1", "show", "click BackInvadeBtn",
             "atklevel 51", "click BattleBtn", "wait 1", "click InvadeItem(Clone)[2]/1Btn", "wait 5", "show",
             // The last ten stages, each wave struck down at once.
             Leave, "click GoHomeBtn", "wait 5", "atklevel 100", "click BattleBtn", "wait 1", "click InvadeItem(Clone)[2]/41Btn", "wait 3",
-            string.Concat(Enumerable.Repeat("monsterdeath\nwait 3\n", 10)), "show");
-        shows = output.Split("> show");
-        Assert.Contains("InvadeItem(Clone)/11Btn button\n", shows[45]);
-        Assert.Contains("BattleUi/NameText text \"Novice Village  11\"", shows[46]);
-        Assert.Contains("HPRoot/ReduceHpItem(Clone)", shows[46]);
-        Assert.Contains("InvadeItem(Clone)/NameTex text \"Kingdom Border\"", shows[47]);
-        Assert.Contains("InvadeItem(Clone)/1Btn button(off)", shows[47]);
-        Assert.Contains("BattleUi/NameText text \"Kingdom Border  1\"", shows[48]);
+            string.Concat(Enumerable.Repeat("monsterdeath\nwait 3\n", 10)), "show",
+            "click GoHomeBtn", "wait 5", "show");
+        string[] regions = regionOutput.Split("> show");
+        // Stage 11 is reached, stage 41 of the same region is not.
+        Assert.Contains("InvadeItem(Clone)/11Btn button\n", regions[1]);
+        Assert.DoesNotContain("InvadeItem(Clone)/41Btn button\n", regions[1]);
+        Assert.Contains("BattleUi/NameText text \"Novice Village  11\"", regions[2]);
+        Assert.Contains("HPRoot/ReduceHpItem(Clone)", regions[2]);
+        // At stage 50 it is, and the next region is listed but shut.
+        Assert.Contains("InvadeItem(Clone)/41Btn button\n", regions[3]);
+        Assert.Contains("InvadeItem(Clone)/NameTex text \"Kingdom Border\"", regions[3]);
+        Assert.Contains("InvadeItem(Clone)/1Btn button(off)", regions[3]);
+        Assert.Contains("BattleUi/NameText text \"Kingdom Border  1\"", regions[4]);
         // Clearing the last stage ends the run: no wave comes back behind the result.
-        Assert.Contains("BattleUi/NameText text \"Kingdom Border  50\"", shows[49]);
-        Assert.Contains("WinPanel/Title text \"Victory\"", shows[49]);
-        Assert.DoesNotContain("scene Monster", shows[49]);
+        Assert.Contains("BattleUi/NameText text \"Kingdom Border  50\"", regions[5]);
+        Assert.Contains("WinPanel/Title text \"Victory\"", regions[5]);
+        Assert.DoesNotContain("scene Monster", regions[5]);
+        // A won run leads home like a lost or left one.
+        Assert.Contains("MainUi/Top/GoldText", regions[6]);
+        Assert.DoesNotContain("BattleUi", regions[6]);
         Assert.DoesNotContain("Exception", output);
+        Assert.DoesNotContain("Exception", regionOutput);
     }
 }
